Saving the whole set of project parameters reports success no matter what happens. If an incoming parameter is not in the current project, its values are dropped and the caller is still told the save worked, while saving a single unknown parameter correctly reports failure. The bulk save should fail in the same way: when any incoming parameter is unknown to the project, it should return false and leave every project parameter as it was. Saves that contain only known parameters, including partial or empty sets, should keep working and return true. The single-parameter save must behave as before.

UpdateProjectObject walks the project's parameters and looks for an incoming entry for each one. The walk is driven from the project's side, so an incoming entry whose InternalId belongs to no project parameter is never noticed. The comment above the loops says such entries are ignored, and the one above the final return says the result is true even if nothing matched. A caller therefore cannot tell a complete save from one that lost values. UpdateProjectParameter already gives a useful answer: it returns false when the loop finds no parameter with the same InternalId.

The bulk method needs the same meaning for false, and in the single method false also implies that nothing was touched. I want to keep that implication. If the bulk method copied what it could and then returned false, the caller would face a half-updated project and no indication of which half. So I resolve every incoming entry against the project first, return false at the first one that is unknown, and only then let the existing copy loops run. Counting matches inside those loops would be shorter, but the count is known only after values have already been copied.

Both methods now need to ask which project parameter has a given InternalId, so that lookup goes into one private method, FindProjectParameter, which returns the first match or null. UpdateProjectParameter becomes a lookup, a null check and a CopyFrom call with the same false argument as today. Its results do not change: the first parameter with the same InternalId receives the values and the method returns true, and an unknown one still gives false. Sharing the lookup also means the two methods cannot drift apart on what counts as known.

Take a project with parameters A and B, and an incoming collection holding A and C. Under the present lines A receives its new values, C disappears and the result is true. Under the new lines A resolves, C does not, and the method returns false before any copying, so A keeps its old values. If the collection holds only C, the present result is true with nothing changed, and the new result is false with nothing changed.

Some inputs must stay successful. With the same project, a collection holding only A passes the check, A is updated, B is left alone and the result is true, because a project parameter missing from the incoming set is not an error. An empty collection has nothing to resolve and also returns true. If two incoming entries carry the same InternalId, both resolve, and the copy loops still apply only the first of them. I leave that rule alone, since it concerns repeated entries and not unknown ones.

One corner shifts with the order of the loops. Today a null collection passed for a project without parameters returns true, because the outer loop never starts and the collection is never read. The new check enumerates the collection straight away, so that call throws, as a null collection already does when the project has parameters. I consider null an invalid argument here and do not add a special case for it. The check also costs an extra pass over the project's parameters for each incoming entry, which should be negligible for the sizes such lists probably have.

The visible consequence is for a client working from a stale list, for example one that still holds a parameter since deleted from the project. Its whole save is now refused, where before the remaining values went in. That is the intended trade, because the client learns that its list is out of date. The service is held in a static field typed as IProjectParametersService, and the signatures stay as they are, so that use keeps compiling. How the controller reacts to false from the bulk call still has to be checked, as does any wording about the result in the interface documentation that the method inherits.

Tests should pin the mixed case above most firmly, asserting both the false result and that A is unchanged, with the unknown entry placed last so that an implementation that copies as it goes would fail. Beside it belong the partial set, the empty set, a repeated InternalId where the first entry wins, and the single update with a known and an unknown parameter. The comments describing the old result become untrue, so the header and both remarks in the bulk method are reworded to match.

@@ -2,7 +2,9 @@
  * Exposes and updates the project parameters of the current project in a designer instance.
  * GetProjectObject wraps the project's InternalId, a type name and its parameter collection into a
  * ProjectObjectItem. The two update methods match incoming parameters to existing ones by
- * InternalId and copy values in with CopyFrom(..., false). A null instance yields null or false.
+ * InternalId and copy values in with CopyFrom(..., false). Both return false and leave the project
+ * unchanged when an incoming parameter is unknown to it, so one unknown entry rejects the whole
+ * collection. A null instance yields null or false.
  */
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
@@ -30,9 +32,16 @@
             if (instance == null)
                 return false;
 
-            // Only parameters already in the project are updated. Incoming entries with no
-            // matching InternalId are ignored, and the break means only the first incoming match
-            // is applied to each existing parameter.
+            // Every incoming entry is resolved before anything is copied, so an unknown parameter
+            // rejects the update without leaving the project partly changed.
+            foreach (var updatedProjectParameter in updatedProjectParameters)
+            {
+                if (FindProjectParameter(instance, updatedProjectParameter) == null)
+                    return false;
+            }
+
+            // Project parameters without an incoming entry keep their values, and the break means
+            // only the first incoming match is applied to each existing parameter.
             foreach (var currentProjectParameter in (instance).CurrentProject.ProjectParameters)
             {
                 foreach (var updatedProjectParameter in updatedProjectParameters)
@@ -45,8 +54,8 @@
                 }
             }
 
-            // The result is true even if no parameter matched, so it does not report whether
-            // anything changed.
+            // All incoming entries belong to the project at this point. An empty collection also
+            // ends here, because it contains nothing that could be unknown.
             return true;
         }
 
@@ -56,18 +65,28 @@
             if (instance == null)
                 return false;
 
+            // Returns false for an unknown parameter, so callers can tell it apart.
+            var currentProjectParameter = FindProjectParameter(instance, updatedParameter);
+            if (currentProjectParameter == null)
+                return false;
+
+            currentProjectParameter.CopyFrom(updatedParameter, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first parameter of the current project that has the same InternalId as the
+        /// given parameter. Returns null when the project has no such parameter.
+        /// </summary>
+        private static Dom.ProjectParameter FindProjectParameter(IWebReportDesignerInstance instance, Dom.ProjectParameter parameter)
+        {
             foreach (var currentProjectParameter in (instance).CurrentProject.ProjectParameters)
             {
-                // Stops at the first parameter with the same InternalId. The method returns false
-                // when none matches, so callers can tell an unknown parameter apart.
-                if ((currentProjectParameter).InternalId == updatedParameter.InternalId)
-                {
-                    (currentProjectParameter).CopyFrom(updatedParameter, false);
-                    return true;
-                }
+                if ((currentProjectParameter).InternalId == parameter.InternalId)
+                    return currentProjectParameter;
             }
 
-            return false;
+            return null;
         }
     }
 }
